Seeding the built-in roles and users can go half wrong without anyone noticing. If Identity refuses a role, the seed carries on regardless. If it refuses a user, the reason is lost. If a run stops after a user is stored but before its roles are granted, later runs find the user and never grant them. A refused role or user should stop the seed with Identity's own reasons. A newly created built-in user should be stored with its role memberships or not at all, so the next run can retry. Users that already exist stay untouched.

The step that creates the built-in roles and users relies on a simple test: if FindByName returns null, build the thing and create it; otherwise leave it alone. That test is only sound if creation is complete whenever it leaves something behind. At the moment it isn't, for two separate reasons, and both sit in the calls to the Identity managers.

The first reason is that Identity mostly reports refusal through a return value. roleManager.Create, userManager.Create and userManager.AddToRoles each return an IdentityResult with a Succeeded flag and a list of Errors, and every one of these calls throws that result away. A refused role or user therefore looks exactly like a successful one to the lines that follow.

For a role, the following lines build an MstRole whose Sid is the Id of the role object. The comment beside the User role says that after the call this Id identifies a stored role, but that only holds if Create succeeded. If it was refused, the object still carries an Id, and the mirror row would point at an Identity role that doesn't exist. A refusal is unlikely here, since the names are fixed and were just looked up, but nothing in the code would reveal it.

For a user, refusal is much easier to reach, because the password comes from configuration. Suppose AdminInitialPassword holds "abc". Identity's default password validator wants at least six characters, so userManager.Create returns a failed result and stores nothing. The present code ignores that and goes on to AddToRoles with adminUser.Id, which looks for a user that was never saved and throws because it can't find it. Whoever deploys this sees a complaint about a user id and no mention of the password.

With the same "abc" under the new lines, the failed result is examined straight away. The seed stops with an InvalidOperationException that starts with "Creating built-in user 'admin' failed:" and continues with the errors Identity supplied, which in this case describe the password length. The seed already fails today for this input, so nothing that used to work stops working; it just fails at the right spot with a useful text.

The second reason is that creation takes two saves. userManager.Create commits the user along with its MstUser row and MstUserRole links, and AddToRoles then commits the Identity memberships separately. Take a first run in which Create succeeds and the connection drops before AddToRoles saves. The database now has an admin user whose MstUserRole links say User and SystemAdministrator, while Identity records no roles for it. On the next run FindByName("admin") returns that user, the whole block is skipped, and the memberships are never granted. The System user has the same gap with its single role.

I want these two saves to be one unit, so I put them in a database transaction opened on the shared context. Both managers are built over that context, so their saves take part in it. In the same interrupted run, the transaction is never committed, disposing it rolls the user back, and the next run gets null from FindByName and starts that user over with its links and its memberships.

The obvious alternative is to leave creation as it is and, on every run, add any expected membership that is missing from an existing user. I prefer not to. An existing user without a role may have been half seeded, or someone may have removed the role deliberately, and the seed can't tell those apart. Granting SystemAdministrator again on each start would override such a decision. The price is that a user already left half seeded by an earlier run isn't repaired here, and that has to be done by hand.

I also considered one transaction around the whole method. That would undo roles along with a failed user, which buys nothing: a role that already exists is reused on the next run, and the mirror row is upserted on every run whether or not the role was just created. The pair that can't recover by itself is a user and its memberships, so that is the scope I use.

MstRoles rows that are still queued when the user is created get saved by the same Create call, so a rollback takes them with it. That is harmless for the reason just given: AddOrUpdate runs for each role on the next seed and puts them back. The exception also ends the current seed, so nobody goes on using a context whose tracked state no longer matches the database.

SeedDefaultUsersAndRoles is public, so something could conceivably call it while a transaction is already open on the context. Entity Framework refuses to begin a second one. In that case I do the two calls inside the existing transaction and leave commit or rollback to whoever opened it. The program hands this configuration to MigrateDatabaseToLatestVersion, and the database tests drive a DbMigrator, so the usual path should arrive with no transaction and take the branch that opens its own. One thing still has to be checked: if the context is set up with a retrying execution strategy, Entity Framework rejects transactions begun by hand.

In code, this becomes four small private methods. One creates a built-in role and returns it only once Identity has accepted it, which replaces five copies of the same three statements, each of which would otherwise need its own check. One stores a user with its memberships in a transaction, and another makes the two calls inside it. The fourth turns a failed result into an exception carrying the joined errors. The names, the IsBuiltIn flag, the passwords' setting names and the role lists are the same as before, and users and roles that already exist still skip creation entirely.

A setting that is absent altogether gives a null password. That goes straight to userManager.Create as it does now, and Identity throws from there rather than returning a result. I leave that as it is; the difference is only that the throw now happens inside the transaction, before anything has been written in it.

Tests should pin down three things against a real database. A clean seed gives admin both roles in Identity and System just SystemAdministrator, and a second seed changes neither. A too short AdminInitialPassword makes the seed throw with Identity's reason in the message and leaves no admin row, after which a run with a valid password creates the user with its roles. Finally, if granting the roles fails after the user has been created, no user remains. That last one needs a forced failure, for example by passing a role name that doesn't exist, and it is the case that would go wrong with the present code.

@@ -43,7 +43,10 @@
         /// missing, and mirrors each role into MstRoles keyed by the Identity role Id. Both
         /// managers wrap this same context, so each of their Create calls saves it and also writes
         /// any MstRoles rows queued before that call. The final SaveChanges writes whatever is
-        /// still pending, such as every MstRoles row when all roles and users already exist.
+        /// still pending, such as every MstRoles row when all roles and users already exist. A role
+        /// or user that Identity refuses stops the seed with the reasons Identity gives. A new user
+        /// is stored together with its role memberships or not at all, so the next run can retry
+        /// it. Users that already exist are left as they are.
         /// </summary>
         public void SeedDefaultUsersAndRoles(MasterDbContext context)
         {
@@ -57,11 +60,9 @@
             // as it is, and its IsBuiltIn flag is not touched.
             if (adminRole == null)
             {
-                adminRole = new ApplicationRole { Name = "User" };
-                adminRole.IsBuiltIn = true;
                 // After this call, adminRole.Id identifies a stored role. The MstRoles row below
                 // and the admin user's MstUserRole link both reference it.
-                roleManager.Create(adminRole);
+                adminRole = CreateBuiltInRole(roleManager, "User");
             }
             var roleMst = new MstRole {Sid = adminRole.Id, Name = adminRole.Name};
             // This runs on every seed, not only when the role was just created. A missing mirror
@@ -73,9 +74,7 @@
             var administratorRole = roleManager.FindByName("SystemAdministrator");
             if (administratorRole == null)
             {
-                administratorRole = new ApplicationRole { Name = "SystemAdministrator" };
-                administratorRole.IsBuiltIn = true;
-                roleManager.Create(administratorRole);
+                administratorRole = CreateBuiltInRole(roleManager, "SystemAdministrator");
             }
             // Reusing the variable is harmless because the previous AddOrUpdate call has already
             // handed its own instance to the context.
@@ -86,9 +85,7 @@
             var companyAdminRole = roleManager.FindByName("CompanyAdministrator");
             if (companyAdminRole == null)
             {
-                companyAdminRole = new ApplicationRole { Name = "CompanyAdministrator" };
-                companyAdminRole.IsBuiltIn = true;
-                roleManager.Create(companyAdminRole);
+                companyAdminRole = CreateBuiltInRole(roleManager, "CompanyAdministrator");
             }
             roleMst = new MstRole { Sid = companyAdminRole.Id, Name = companyAdminRole.Name };
             context.MstRoles.AddOrUpdate(p => p.Sid, roleMst);
@@ -97,9 +94,7 @@
             var auditorRole = roleManager.FindByName("Auditor");
             if (auditorRole == null)
             {
-                auditorRole = new ApplicationRole { Name = "Auditor" };
-                auditorRole.IsBuiltIn = true;
-                roleManager.Create(auditorRole);
+                auditorRole = CreateBuiltInRole(roleManager, "Auditor");
             }
             roleMst = new MstRole { Sid = auditorRole.Id, Name = auditorRole.Name };
             context.MstRoles.AddOrUpdate(p => p.Sid, roleMst);
@@ -108,9 +103,7 @@
             var dataExtractorRole = roleManager.FindByName("DataExtractor");
             if (dataExtractorRole == null)
             {
-                dataExtractorRole = new ApplicationRole { Name = "DataExtractor" };
-                dataExtractorRole.IsBuiltIn = true;
-                roleManager.Create(dataExtractorRole);
+                dataExtractorRole = CreateBuiltInRole(roleManager, "DataExtractor");
             }
             roleMst = new MstRole { Sid = dataExtractorRole.Id, Name = dataExtractorRole.Name };
             context.MstRoles.AddOrUpdate(p => p.Sid, roleMst);
@@ -155,13 +148,11 @@
                 };
                 user.MstUserRoles.Add(role);
                 // The initial password is read from the AdminInitialPassword entry in the
-                // application's appSettings and passed to the user manager together with the new
-                // user.
-                userManager.Create(adminUser, ConfigurationManager.AppSettings["AdminInitialPassword"]);
-                // Identity role membership is granted by role name and matches the MstUserRole
-                // links built above, User and SystemAdministrator. The call must follow Create,
-                // because it looks the user up by adminUser.Id.
-                userManager.AddToRoles(adminUser.Id, new string[] { "User", "SystemAdministrator" });
+                // application's appSettings. Identity role membership is granted by role name and
+                // matches the MstUserRole links built above, User and SystemAdministrator.
+                CreateBuiltInUser(context, userManager, adminUser,
+                    ConfigurationManager.AppSettings["AdminInitialPassword"],
+                    new string[] { "User", "SystemAdministrator" });
             }
 
             // System user
@@ -190,10 +181,73 @@
                 };
                 user.MstUserRoles.Add(role);
 
-                userManager.Create(systemUser, ConfigurationManager.AppSettings["SystemUserInitialPassword"]);
-                userManager.AddToRoles(systemUser.Id, new string[] { "SystemAdministrator" });
+                CreateBuiltInUser(context, userManager, systemUser,
+                    ConfigurationManager.AppSettings["SystemUserInitialPassword"],
+                    new string[] { "SystemAdministrator" });
             }
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Creates one built-in Identity role and returns it once Identity has accepted it, so the
+        /// returned role's Id can safely be used as Sid in MstRoles.
+        /// </summary>
+        private static ApplicationRole CreateBuiltInRole(RoleManager<ApplicationRole> roleManager, string roleName)
+        {
+            var role = new ApplicationRole { Name = roleName };
+            role.IsBuiltIn = true;
+            EnsureSucceeded(roleManager.Create(role), "Creating built-in role '" + roleName + "'");
+            return role;
+        }
+
+        /// <summary>
+        /// Stores a new built-in user together with its Identity role memberships. The user manager
+        /// saves once for the user and once for the memberships, and later seeds skip a user that
+        /// already exists. Both saves therefore share one transaction: if the second one fails, the
+        /// user is rolled back too and the next seed creates it again from the start.
+        /// </summary>
+        private static void CreateBuiltInUser(MasterDbContext context, UserManager<ApplicationUser> userManager,
+            ApplicationUser user, string password, string[] roleNames)
+        {
+            // A second transaction cannot be started on the same context. When the caller already
+            // has one open, that caller decides about commit and rollback.
+            if (context.Database.CurrentTransaction != null)
+            {
+                CreateUserWithRoles(userManager, user, password, roleNames);
+                return;
+            }
+
+            // Leaving the block without Commit, as an exception does, rolls both saves back.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                CreateUserWithRoles(userManager, user, password, roleNames);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the user and then grants the roles. The order matters, because the memberships
+        /// are added to the stored user that is looked up by its Id.
+        /// </summary>
+        private static void CreateUserWithRoles(UserManager<ApplicationUser> userManager,
+            ApplicationUser user, string password, string[] roleNames)
+        {
+            EnsureSucceeded(userManager.Create(user, password),
+                "Creating built-in user '" + user.UserName + "'");
+            EnsureSucceeded(userManager.AddToRoles(user.Id, roleNames),
+                "Adding roles to built-in user '" + user.UserName + "'");
+        }
+
+        /// <summary>
+        /// Identity reports most refusals, such as a password that is too short, only through its
+        /// result. This turns a failed result into an exception that carries Identity's reasons.
+        /// </summary>
+        private static void EnsureSucceeded(IdentityResult result, string action)
+        {
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException(action + " failed: " + string.Join(" ", result.Errors));
+            }
         }
 
         /// <summary>
